A file-mask cleanup action reports only how many files it found ("12 files found."). It gives no idea how much space the cleanup would free. A dozen tiny temp files and a dozen multi-gigabyte leftovers look the same in the preview, so the user cannot judge whether a cleanup is worth running. The scan should add up the sizes of the files it selects, and the info line should show that total in a readable unit next to the count. The total should also be available to callers, and it should reset whenever the file list resets.

Today the action collects matching paths into `_fileList` in `CheckFile`, and `FirstInfoLine` turns only `_fileList.Count` into text: "No files found.", "One file found." or "{count} files found.". Nothing in the class records how large those files are. That is the one number a user needs to weigh a cleanup, and the class already touches each file to read its last access time, so it is well placed to collect it.

I want a running byte total kept next to the list. It should grow exactly when a path is added in `CheckFile`, and it should drop to zero exactly where the list is cleared, both in `ExecuteCleanup` and in `ResetFileList`. I will expose it as a read-only `long` property alongside `FileList`, following the same pattern of a private field with an expression-bodied getter. The preview window or the list could use it later without parsing text.

Another option is to compute the size lazily inside `FirstInfoLine` by summing over `_fileList`. That would hit the file system every time the info line is read, and the GUI probably reads it repeatedly. It would also report a different number once files are deleted or changed between scan and display. Reading the length once, at the moment the file is accepted, matches how the last access time is handled. It also keeps the info line cheap. So the total is a snapshot of the scan.

Reading the length can fail in the same ways the access-time read can: the file may be gone, or locked, or the path may be inaccessible. `CheckFile` already treats such failures defensively with a broad `catch( Exception )`. I will do the same in a small static helper that returns `new FileInfo( fileName ).Length` and falls back to zero. Counting an unreadable file as empty understates the total rather than inflating it, and it never stops the scan. By the time the size is read the file has already passed `IsOldEnough`, so a failure here does not change whether it is listed. The only effect is that it contributes nothing to the total.

The list is deliberately not deduplicated, as the comment before `_fileList.Add` says. I keep the total consistent with the list instead of special-casing it: a path checked twice is listed twice and counted twice. Deduplicating only the size would make the number disagree with the count shown right next to it. I will extend that comment so it names both effects.

For display I need a formatter. Below 1024 bytes it prints whole bytes ("1 byte", "512 bytes"). From 1024 up it divides by 1024 until the value is below 1024 or the largest unit is reached, and prints one decimal with KB, MB, GB or TB. The loop stops at TB, so a huge value prints as a large TB figure and never overruns the unit array. I use the same plain interpolation the file already uses for the count. That means the decimal separator follows the current culture ("3.5 KB" or "3,5 KB"), which is acceptable for a GUI-facing line and needs no new import.

Here is an example. Say a scan accepts two files of 1536 and 2048 bytes. Today `FirstInfoLine` reads "2 files found.". With the new lines the total is 3584 bytes. The formatter divides once to get 3.5 and stops, so the line reads "2 files found (3.5 KB).". A single accepted file of exactly 1024 bytes gives "One file found (1.0 KB).". A single empty file gives "One file found (0 bytes).". With nothing found the line stays "No files found." with no size, because a zero total adds nothing there.

Clearing has to be right in both places, or the info line would show a stale size. In `ExecuteCleanup` the list is cleared after the delete loop, even when some deletions failed. The total is reset in the same spot, so it keeps the same "reads zero until the next scan" behaviour that the comment there describes for `CleanupNeeded`. I update that comment accordingly. `ResetFileList` clears the list before a new scan, probably driven by the action list, and it must zero the total too. Otherwise a second scan would add to the first one's bytes.

Callers stay compatible. The action list calls `CheckFile( fileName , fileProtection )` and `ResetFileList()` with unchanged signatures and return values. The preview window only does a type check. Derived classes such as the folder and browser cache actions override `Initialize` and `GetDirectoriesToRemoveWhenEmpty`, and none of those is touched. The one visible difference is the text of `FirstInfoLine` when files are found. That is exactly what is asked for, and `SecondInfoLine`, `CleanupNeeded` and the icon are unchanged.

I considered also reporting bytes actually freed during `ExecuteCleanup`, for example in the status text. That would change the percentage messages and mix two meanings of "size". The request is about judging a cleanup before running it, so the scan-time total is enough, and the status line stays as it is.

A test should pin down the formatter boundaries: 0, 1, 1023, 1024 and 1536 bytes, plus a value large enough to stay in TB. A temporary directory with two files of known length should give a total equal to their sum after `CheckFile` accepts both, with the info line carrying that size. The test should also cover a file deleted between matching and sizing (total unaffected, file still listed), a duplicate check counting twice, and both `ResetFileList` and `ExecuteCleanup` leaving the total at zero.

Protection timing needs no new test. The size is read only after `IsOldEnough` has passed, so files rejected by the protection rules never contribute, and the existing protection behaviour is untouched.

@@ -32,6 +32,16 @@
     public IReadOnlyList<string> FileList
         => _fileList;
 
+    private long _totalFileSize;
+    /// <summary>
+    /// Sum of the sizes (in bytes) of the files in <see cref="FileList"/>, read when each file was accepted.
+    /// <para>
+    /// A file whose size cannot be read counts as zero bytes. Like the list, it is not deduplicated.
+    /// </para>
+    /// </summary>
+    public long TotalFileSize
+        => _totalFileSize;
+
     /// <summary>
     /// Reflects only the last scan through CheckFile; it reads No before any scan and again after
     /// ExecuteCleanup clears the list.
@@ -48,9 +58,30 @@
         => _fileList.Count switch
         {
             0 => "No files found.",
-            1 => "One file found.",
-            _ => $"{_fileList.Count} files found.",
+            1 => $"One file found ({FormatFileSize( _totalFileSize )}).",
+            _ => $"{_fileList.Count} files found ({FormatFileSize( _totalFileSize )}).",
         };
+
+    /// <summary>
+    /// Formats a byte count for the info line: whole bytes below 1024, otherwise one decimal in KB, MB, GB or TB.
+    /// </summary>
+    private static string FormatFileSize( long bytes )
+    {
+        if( bytes < 1024 )
+            return bytes == 1 ? "1 byte" : $"{bytes} bytes";
+
+        string[] units = [ "KB" , "MB" , "GB" , "TB" ];
+        double size = bytes;
+        int unit = -1;
+        // Stops at the largest unit, so very large totals are shown as a big TB value.
+        while( size >= 1024.0 && unit < units.Length - 1 )
+        {
+            size /= 1024.0;
+            unit++;
+        }
+
+        return $"{size:0.0} {units[unit]}";
+    }
 
     public override string SecondInfoLine
     {
@@ -130,10 +161,26 @@
         if( !CleanupRules.IsOldEnough( fileProtection , _smartFileProtection , lastAccessTime , DateTime.Now , SystemUtilities.UpTimeSeconds() ) )
             return false;
 
-        // Not deduplicated; checking the same path twice lists it twice, and the second delete
-        // fails silently.
+        // Not deduplicated; checking the same path twice lists it twice, counts its size twice,
+        // and the second delete fails silently.
         _fileList.Add( fileName );
+        _totalFileSize += GetFileSize( fileName );
         return true;
+    }
+
+    /// <summary>
+    /// Reads the size of a file for <see cref="TotalFileSize"/>; a file that cannot be read counts as empty.
+    /// </summary>
+    private static long GetFileSize( string fileName )
+    {
+        try
+        {
+            return new FileInfo( fileName ).Length;
+        }
+        catch( Exception ) //< The file may be gone or inaccessible; it stays listed but adds nothing to the total.
+        {
+            return 0;
+        }
     }
 
     /// <summary>
@@ -196,8 +243,10 @@
             }
         }
 
-        // Cleared even when some deletions failed, so CleanupNeeded reads No until the next scan.
+        // Cleared even when some deletions failed, so CleanupNeeded reads No and the total size
+        // reads zero until the next scan.
         _fileList.Clear();
+        _totalFileSize = 0;
 
         // Children are removed before parents.
         foreach( string directory in directories.OrderByDescending( d => d.Length ) )
@@ -205,10 +254,11 @@
     }
 
     /// <summary>
-    /// This method makes it possible to reset FileList.
+    /// This method makes it possible to reset FileList (and its total size).
     /// </summary>
     public void ResetFileList()
     {
         _fileList.Clear();
+        _totalFileSize = 0;
     }
 }
